In the NI091 prospetto, every focus loss from an edit box rebuilds the whole list once per row, even when no amount has changed. This happens while the cursor is still on its way to the next box, so the box the user is moving to can be replaced under them. Filling in the column by keyboard should be smooth. A focus move that changes no total should leave the list alone. When a total does change, the list should be redrawn once, with the cursor and selection kept in the box the user reached. Totals must still be computed as now and shown on load.

The recompute and the redraw are tied together today. AggiornaTotali blanks the rows with Ordine 5 and 7, walks the rows adding up Valore01, and calls lstProspetto.Items.Refresh() inside the loop, after each row. For rows keyed 1 to 7 that is seven full refreshes per call. Only the last one matters, because the list is bound to the same objects throughout and the intermediate states are of no use to anyone.

The cost is the smaller half of the problem. Items.Refresh() makes a WPF items control discard its item containers and build new ones, and the edit boxes live in those containers. The trigger is TextBox_PreviewLostKeyboardFocus, which runs before the focus change has happened. So when the user tabs from one box to the next, the destination box is thrown away before it receives the cursor. Focus then probably falls back to something outside the row, and the user has to click again to go on.

Take rows 1 to 4 holding 10, 20, 30 and 40 and row 6 holding 5, so row 5 shows 100 and row 7 shows 105. The user tabs from row 2 to row 3 without typing. At present both totals are blanked, the same 100 and 105 are written back, and the list is rebuilt seven times for an identical picture. What I want there is no rebuild at all, since there is nothing new to show.

Now let the user change row 2 from 20 to 25 and tab on. The totals become 105 and 110, and a redraw is justified, but one is enough. It should also come after the focus has settled on row 3, and leave the cursor there. These two cases define the behaviour: compare the totals before and after, redraw only on a difference, and treat the focused box as something to carry across the redraw.

For the comparison I take the values of the total rows before they are blanked and compare them with the values once the loop is over. AggiornaTotali returns whether they differ. In the first example the two sequences are 100, 105 and 100, 105, so it returns false; in the second they are 100, 105 and 105, 110, so it returns true. Comparing as objects lets an empty total differ from a written zero, so a total going from blank to 0 still counts as a change and gets drawn.

The query for the total rows is deferred at the moment, and I turn it into a list. I need the same rows in the same order on both sides of the comparison, and a fixed list says that plainly. I keep the blanking step. It is not needed for the sums, but it clears every row that matches Ordine 5 or 7, and I have no reason to alter what such rows end up holding.

I could push the whole recompute to a later dispatcher turn, and it would make the handler shorter. I prefer not to. Code that reads the total rows right after a focus change, a save for instance, may count on them being current, and today they are written inside the event. So the arithmetic stays synchronous and only the drawing is postponed, through Dispatcher.BeginInvoke. The default priority is enough: the focus change finishes within the current event, and the redraw should follow before the user has typed anything into the new box.

Having the rows announce their own changes would remove the need for a refresh altogether. That belongs to the row type, which lives elsewhere and is probably shared with other prospetti, so it is a much wider change than this control calls for. The existing refresh suggests that the rows do not announce Valore01 today, though I would have to check. Keeping the refresh and making it rare and harmless solves the user's problem from here.

RidisegnaRighe does the drawing. Before refreshing it asks which TextBox has the keyboard focus and whether it belongs to a container of lstProspetto. If so it remembers the row object, the position of the box among the boxes of that row, and the selection. After the refresh it forces a layout pass, since new containers may exist only then, finds the container for the same row, and restores focus and selection. Using a position rather than assuming a single box keeps it right if the row template holds more than one.

Several situations simply fall through to a plain refresh. If the user has clicked a button or left the control, the focused element is not a box in the list and no focus is moved, so the redraw never steals the cursor from elsewhere. If the row has no container after layout, or has no box at the remembered position, nothing is focused. The selection has to be read before the refresh, because the old box may lose its text once its row is taken away.

Restoring focus makes the old box lose it, which could raise the same handler again. swTotali covers this today because the refresh runs while it is true, so I set it during the redraw too and widen its comment accordingly. Even without it there would be no endless cycle, since a second recompute over the same amounts finds no difference, but the nested work is pointless. The property remains public and settable.

On load the list is redrawn unconditionally, right after the totals are computed, as it effectively is now. Rows that arrive with correct totals would otherwise skip the redraw, and I do not want to rely on the binding having picked everything up by then. The view model builds this control by passing itself to the constructor, and that is untouched. One consequence is worth knowing: a box retyped to the same amount is no longer redrawn on leaving, so it probably keeps its text as typed.

A check needs a running window with the five amounts above. Tabbing without typing should leave the row containers the very same objects. Changing 20 to 25 should give 105 and 110, with one rebuild and the keyboard focus in the row 3 box with its selection intact. Moving to a button outside the list after a change should redraw and leave the focus on the button. I would also look at the update trigger of the text binding, because the sums are still taken at the preview stage, exactly when they are taken now.

@@ -1,15 +1,20 @@
 /*
  * Recomputes the totals of a single-column grid, Valore01 of rows keyed by Ordine 1 to 7, on load
  * and whenever an edit box loses focus. One running total is carried down the rows: rows 1 to 4
- * are added into row 5, and row 6 is added on top of that for row 7. swTotali prevents a nested
- * recompute, and scrolling keeps the header and row panel aligned with the list.
+ * are added into row 5, and row 6 is added on top of that for row 7. After a focus loss the list
+ * is redrawn only if a total has changed, and the cursor stays in the box it has reached.
+ * swTotali prevents a nested recompute, and scrolling keeps the header and row panel aligned with
+ * the list.
  */
 using Controlli;
 using Libreria;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using BilancioCEE.VVModel;
 
 namespace BilancioCEE
@@ -18,8 +23,8 @@
     public partial class UCBilancioCEEProspettoNi091 : UserControl
     {
         /// <summary>
-        /// True only while AggiornaTotali runs, so focus losses during it do not start another
-        /// recompute.
+        /// True only while AggiornaTotali or RidisegnaRighe runs, so focus losses during them do
+        /// not start another recompute.
         /// </summary>
         public bool swTotali { get; set; }
 
@@ -45,6 +50,7 @@
             swTotali = false;
             // Computes the totals once on load so the loaded rows show them straight away.
             AggiornaTotali();
+            RidisegnaRighe();
         }
 
         // *********************************************************************************
@@ -59,12 +65,17 @@
         // *********************************************************************************
         private void TextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (!swTotali)
-                AggiornaTotali();
+            // The totals are written at once. The redraw waits until the focus change is over,
+            // because it replaces the boxes of every row, the one being entered included.
+            if (!swTotali && AggiornaTotali())
+                Dispatcher.BeginInvoke(new Action(RidisegnaRighe));
         }
 
         // *********************************************************************************
-        private void AggiornaTotali()
+        /// <summary>
+        /// Writes the totals into their rows and returns true if any of them has changed.
+        /// </summary>
+        private bool AggiornaTotali()
         {
             swTotali = true;
 
@@ -73,7 +84,9 @@
             int totale = 0;
 
             // Svuota le righe di totale
-            var rtot = from x in model.ListaProspettoNI where x.Ordine == 5 || x.Ordine == 7 orderby x.Ordine select x;
+            var rtot = (from x in model.ListaProspettoNI where x.Ordine == 5 || x.Ordine == 7 orderby x.Ordine select x).ToList();
+            // The totals as they stood, to tell at the end whether any of them has changed.
+            var prima = rtot.Select(x => (object)x.Valore01).ToList();
             foreach (var r in rtot)
             {
                 r.Valore01 = null;
@@ -107,13 +120,74 @@
                         vb.Valore01 = totale;
                         break;
                 }
+            }
 
-                // Refreshing inside the loop redraws the bound list after each row so it shows the
-                // values just written.
-                lstProspetto.Items.Refresh();
+            swTotali = false;
+            return !prima.SequenceEqual(rtot.Select(x => (object)x.Valore01));
+        }
+
+        // *********************************************************************************
+        /// <summary>
+        /// Redraws the list once. If the cursor is in one of its boxes, it is put back in the same
+        /// box of the same row, with the same selection.
+        /// </summary>
+        private void RidisegnaRighe()
+        {
+            swTotali = true;
+
+            object riga = null;
+            int posizione = -1;
+            int inizio = 0;
+            int lunghezza = 0;
+
+            var casella = Keyboard.FocusedElement as TextBox;
+            var vecchio = casella == null ? null : ItemsControl.ContainerFromElement(lstProspetto, casella);
+            if (vecchio != null)
+            {
+                riga = lstProspetto.ItemContainerGenerator.ItemFromContainer(vecchio);
+                posizione = CaselleDi(vecchio).IndexOf(casella);
+                inizio = casella.SelectionStart;
+                lunghezza = casella.SelectionLength;
+            }
+
+            lstProspetto.Items.Refresh();
+
+            if (posizione >= 0)
+            {
+                // The new boxes may exist only after a layout pass.
+                lstProspetto.UpdateLayout();
+                var nuovo = lstProspetto.ItemContainerGenerator.ContainerFromItem(riga);
+                if (nuovo != null)
+                {
+                    var caselle = CaselleDi(nuovo);
+                    if (posizione < caselle.Count)
+                    {
+                        caselle[posizione].Focus();
+                        caselle[posizione].Select(inizio, lunghezza);
+                    }
+                }
             }
 
             swTotali = false;
         }
+
+        // *********************************************************************************
+        /// <summary>
+        /// The edit boxes found below the given element, in visual tree order.
+        /// </summary>
+        private static List<TextBox> CaselleDi(DependencyObject radice)
+        {
+            var caselle = new List<TextBox>();
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(radice); i++)
+            {
+                var figlio = VisualTreeHelper.GetChild(radice, i);
+                var casella = figlio as TextBox;
+                if (casella != null)
+                    caselle.Add(casella);
+                else
+                    caselle.AddRange(CaselleDi(figlio));
+            }
+            return caselle;
+        }
     }
 }
